The application parameter panel treats every way of leaving it as a confirmation. If the user opens it to create a parameter, changes their mind and closes the window without pressing confirm, the caller still reads a parameter from it and adds it to the list. The panel should hand over a parameter after closing only if the user confirmed; a panel closed any other way should yield none. A modal opening should also report OK when confirmed, where today it reports Cancel. Reading or assigning the parameter before closing, and reopening the panel, must keep working.

The Parametro getter returns whatever the controller holds, with no regard to how the form was left. The confirm handler does nothing but call Close, so by the time the form is gone there is no trace of whether the user pressed the button or closed the window some other way. Those two facts together are the bug: confirmation exists as a button but not as information.

It matters because of how the panel is consumed. The application properties panel creates a PainelParametrosAplicacao, checks that painel.Parametro is not null, and adds it to a list. That check reads like a test for an abandoned panel, yet nothing in the form makes the property null when the user backs out. Whether it ever is null depends on the controller alone, which is probably not told about the closing at all.

Being borderless does not protect the form. It has no close box, but Alt+F4 still closes it, as does closing the window from the taskbar if it appears there. So take a user who types a name and a description and then presses Alt+F4. Under the present code the getter goes to the controller; if that holds a parameter, the caller sees a non-null value and adds it, exactly as if confirm had been pressed. With the new code the same steps leave the property null and the existing check skips the add.

There is a related fault in the modal result. When a modal form is closed through Close while its DialogResult is still None, Windows Forms turns the result into Cancel. Since the confirm handler never sets a result, ShowDialog returns Cancel for a confirmed panel as well as for an abandoned one. Setting DialogResult to OK before closing makes confirmation return OK, while dismissal still returns Cancel. This is visible to any caller that looks at the return value, so it belongs in the request and not just in the code.

I could stop there and expect callers to test the dialog result, but the null check on Parametro is the contract already in use, and honouring it inside the form repairs the caller without touching it. I also prefer not to clear the controller's parameter on dismissal. Assigning null to it may run logic against the controls, and the form can answer the question by itself. A single boolean in the form, saying that the last closing was not a confirmation, is enough.

That boolean has to be decided when the form has really closed, which is why I set it in OnFormClosed and not in the closing step, where a handler can still refuse. I compare DialogResult with OK there, before calling the base method, so that anyone subscribed to the FormClosed event already reads the right answer from Parametro. Basing the decision on DialogResult also covers a modeless form: dismissing one leaves the result at None, which is not OK, so it counts as abandoned too.

A refused closing needs care. Suppose the user presses confirm, a FormClosing handler cancels, and the user then leaves with Alt+F4. For a modal form the framework puts the result back to None after the refusal, but for a modeless one the OK would linger and the later dismissal would pass as a confirmation. Overriding OnFormClosing to restore None whenever the closing was cancelled gives both kinds of opening the same behaviour. The check comes after the base call, because that is where the handlers run.

Reopening is the other state to watch. A form shown with ShowDialog is not disposed on closing, so the same instance can be shown again. Without a reset, a panel abandoned once would answer null during its second opening, even while the user is filling it in. OnLoad runs for each modal opening, so I clear both the boolean and the result there. Assigning Parametro clears the boolean as well, since a caller that hands over a parameter after an abandoned session should read that one back.

A form that has never been closed must behave as it does now. The boolean starts false, so a panel that is constructed, filled through its exposed controls and read without being shown still gets the controller's parameter. The existing panel tests fill those controls directly on a new instance, so this path deserves to stay exactly as it is.

There is a limit I accept. The add and remove value buttons go straight to the controller, so when an existing parameter is being edited, values changed before leaving have probably reached that object already. Returning null does not undo them; that would need a working copy in the controller, which is a different piece of work. It should also be checked that the editing path does not read Parametro back after a dismissal and assume a value.

Tests should pin down four cases: confirming yields the parameter and an OK result; closing a shown panel without confirming yields null; a panel that was never shown still returns its parameter; and an abandoned panel that is given a parameter again returns it. A fifth, with a FormClosing handler that refuses the first confirmation and then allows a plain closing, would guard the modeless case.

@@ -2,7 +2,8 @@
  * A borderless form that hands its name, description, identifier, value, type and value-grid
  * controls to a controller created in the constructor; that controller holds the edited parameter
  * and does the adding and removing of values, while the form's buttons forward to it or close the
- * form.
+ * form. Only the confirm button hands the parameter over: a form closed in any other way leaves its
+ * caller without one.
  */
 using SabreFramework.Apresentacao.Win;
 using SabreFramework.Apresentacao.Win.Controles;
@@ -18,6 +19,10 @@
     {
 
         private IControladorPainelParametroAplicacao _ctrl;
+
+        // True only after the form has closed without the confirm button. It stays false for a form
+        // that was never shown or is still open.
+        private bool _fechadoSemConfirmar;
 
         public PainelParametrosAplicacao()
         {
@@ -63,26 +68,34 @@
 
 
         /// <summary>
-        /// Reads and writes go straight through to the controller, so the form keeps no copy of the
-        /// parameter.
+        /// Reads and writes go through to the controller, so the form keeps no copy of the
+        /// parameter. The one exception is a form closed without confirming: it reads as null until
+        /// it is opened again or given another parameter.
         /// </summary>
         public SabreFramework.DominioProblema.Sistema.ParametroAplicacao Parametro
         {
             get
             {
+                if (_fechadoSemConfirmar)
+                {
+                    return null;
+                }
                 return _ctrl.ParametroAplicacao;
             }
             set
             {
                 _ctrl.ParametroAplicacao = value;
+                _fechadoSemConfirmar = false;
             }
         }
 
         /// <summary>
-        /// Confirming only closes the form; no controller call is made here.
+        /// Confirming marks the result as OK and closes the form; no controller call is made here.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            // Must be set before closing: a modal form closed without a result reports Cancel.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
@@ -96,5 +109,37 @@
             _ctrl.ExcluirValorParametro();
         }
 
+        /// <summary>
+        /// Each opening starts undecided, however the previous one ended.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _fechadoSemConfirmar = false;
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// A refused closing also takes back the confirmation, so that leaving the form later by
+        /// another way does not count as confirmed.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Decided before the event is raised, so that its handlers already read the right parameter.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            _fechadoSemConfirmar = DialogResult != System.Windows.Forms.DialogResult.OK;
+            base.OnFormClosed(e);
+        }
+
     }
 }
